A puzzle can hold only one pair of portals at the moment. Reaching a portal jumps to every other portal in the scene, so a level with two pairs of portals sends the line from one portal into all three others at once, with three shots and three connects. Level builders need a way to state which portal belongs with which, so that a portal only jumps to its own partner. Dots that are never paired must behave exactly as they do today, so existing single-pair levels keep working unchanged.

When a portal dot is connected from a non-portal dot, or with no previous dot, `Connect` calls `FindObjectsOfType` for all `DotController`s. For every dot whose `GetDotType()` is `DotType.Portal` and that is not this dot, it starts `DelayPortalConnect`, calls `Lock` toward it and moves the portal shoot line. Nothing ties two portals together. The comment above the block says it plainly: each other portal in the scene is locked to and connected after a delay. With exactly two portals that is a jump to the partner. With more, it is a fan-out.

Take four portals P1 to P4 and a line from a normal dot D into P1. Today P1 locks to P2, P3 and P4. That queues three shoot instructions on P1's cannon, starts three delayed connects 0.4 seconds later, and calls `portalShootLineController.Move` three times, so the line seems to split. Each delayed connect calls `puzzleManager.DotConnected`, so three dots get registered from one move, which a level designer would never intend.

I want an explicit pairing kept on the dot itself: a private `portalPartner` reference, a read-only `PortalPartner` property, and a public `SetPortalPartner` that callers use by name when building a level. The pairing is kept in both directions, because a line can enter either portal of a pair and each one has to know where to jump. `SetPortalPartner` first undoes this dot's old link, but only if the old partner still points back here, so it never breaks a pairing that belongs to someone else. Then it refuses a null partner, a dot paired with itself, or a pair that is not two portals. In those cases the dot simply stays unpaired. Otherwise it frees the new partner from its own previous partner the same way, then links both sides. Passing null therefore unpairs the dot cleanly.

The code suggests another route: an integer portal group ID set next to `dotID` and compared in the loop. I prefer a direct reference. A reference cannot point at a third portal by mistake, and it turns the common case into a single target with no scene search. It also fits how the rest of the file already works with `DotController` references, as in `Lock(DotController)` and `Connect(DotController)`.

Choosing targets moves into a private `GetPortalTargets` helper. If the dot has a partner, the only target is that partner. If not, the helper keeps the old scene scan but leaves out portals that already have a partner of their own, so an unpaired portal does not break into another pair. When nothing in the scene is paired, every other portal passes that filter, and the targets match today's loop exactly. That is what keeps current single-pair levels unchanged: P1 and P2 unpaired still jump to each other, one shot and one delayed connect each way. The `Connect` block then just runs the same three calls for each target, and I rewrite its comment so it no longer claims that every other portal is used.

With P1–P2 and P3–P4 paired, the same line from D into P1 gives P1 a single target, P2. That means one `Lock`, one shoot instruction, one shoot line move and one delayed `P2.Connect(P1)`. Because P1 is a portal, P2 does not jump back, which is the same anti-bounce rule as before. P3 and P4 stay untouched until a line reaches one of them.

Lifetime needs some care. Dots come from a pool, and `Init` is where a dot gets its type. A dot that changes type should not keep a stale partner, so `Init` calls `SetPortalPartner(null)` before it sets the new type. That also unlinks the former partner on its side. Calling it on a fresh dot is harmless, since the partner is already null. I deliberately do not clear the pairing in `Reset`. PuzzleManager calls `Reset()` to replay the same puzzle, and the pairs must survive that. If a pooled dot is reused for another level without a new `Init`, the builder probably has to re-pair or unpair it explicitly, and I still need to check how PuzzleBuilder reuses dots. A partner that has been destroyed compares equal to null under Unity's object equality, so `GetPortalTargets` then falls back to the scan instead of connecting a dead object.

The type check in `SetPortalPartner` reads `dotType`, so pairing only works after `Init`, the same ordering rule the file already imposes for the cannon. If it is called earlier, both dots still have the default `DotType.Normal` and the call leaves them unpaired, which is safe. A level with an odd portal left unpaired next to a pair keeps that lone portal jumping to the other unpaired portals only. If there are none, it has zero targets: it gets no jump and stays Active, like a normal dot.

Nothing a caller passes today changes meaning. `Init`, `Reset`, `Connect`, `Lock` and `GetDotType` keep their signatures, and the new members are additions. `ArrayList` comes from `System.Collections`, which the file already imports for `IEnumerator`, so no new using is needed.

Tests should pin down three things. With two unpaired portals, reaching one still connects the other. With two pairs, reaching P1 connects only P2, while P3 and P4 stay Open and get no connect. Re-pairing P1 with P3 leaves P2 and P4 unpaired, because both directions are cleared. A further case should check that `SetPortalPartner` with a normal dot leaves `PortalPartner` null on both sides.

@@ -56,6 +56,11 @@
 
     private DotType dotType;
     /// <summary>
+    /// The portal this portal jumps to. Null means the portal is unpaired and jumps to every other
+    /// unpaired portal in the scene.
+    /// </summary>
+    private DotController portalPartner;
+    /// <summary>
     /// timesToConnect is the per-round total that Reset restores. connectsLeft counts down in
     /// Connect and decides between Active/Open in Connect and Locked/Open in Lock.
     /// </summary>
@@ -160,6 +165,8 @@
 	/// case here, the method returns without creating a cannon.
 	/// </summary>
 	public void Init(DotType dotType) {
+        // A dot that gets a new type starts without a portal partner.
+        SetPortalPartner(null);
         this.dotType = dotType;
 		GameObject cannonGameObject = null;
         switch (dotType) {
@@ -193,6 +200,37 @@
     {
         return dotType;
     }
+    public DotController PortalPartner
+    {
+        get
+        {
+            return portalPartner;
+        }
+    }
+    /// <summary>
+    /// Pairs this portal with another portal in both directions, so reaching either one jumps only
+    /// to the other. Any earlier pairing of either dot is undone. Passing null unpairs this dot.
+    /// Dots that are not both portals, or a dot paired with itself, are left unpaired. Init must
+    /// have run on both dots first.
+    /// </summary>
+    public void SetPortalPartner(DotController partner)
+    {
+        if (portalPartner != null && portalPartner.portalPartner == this)
+        {
+            portalPartner.portalPartner = null;
+        }
+        portalPartner = null;
+        if (partner == null || partner == this || dotType != DotType.Portal || partner.GetDotType() != DotType.Portal)
+        {
+            return;
+        }
+        if (partner.portalPartner != null && partner.portalPartner.portalPartner == partner)
+        {
+            partner.portalPartner.portalPartner = null;
+        }
+        portalPartner = partner;
+        partner.portalPartner = this;
+    }
     /// <summary>
     /// Also refills connectsLeft, so calling this mid-round restarts the count.
     /// </summary>
@@ -238,20 +276,17 @@
             ActivateCollider();
             dotState = DotState.Open;
         }
-        // Only a portal reached from a non-portal dot, or with no previous dot, jumps. The partner
+        // Only a portal reached from a non-portal dot, or with no previous dot, jumps. The target
         // portal is connected with this portal as its previous dot, so it does not bounce back.
-        // Each other portal in the scene is locked to and connected after a delay.
+        // Each target portal, the paired partner or else every other unpaired portal in the scene,
+        // is locked to and connected after a delay.
         if ((previousDotController == null || previousDotController.GetDotType() != DotType.Portal) && this.dotType == DotType.Portal)
         {
-            DotController[] dotControllerArray = FindObjectsOfType(typeof(DotController)) as DotController[];
-            foreach(DotController dotController in dotControllerArray) {
-                if (dotController.GetDotType() == DotType.Portal && dotController != this)
-                {
-                    StartCoroutine(this.DelayPortalConnect(dotController));
-
-                    this.Lock(dotController);
-                    this.portalShootLineController.Move(this.transform.position, dotController.transform.position);
-                }
+            foreach(DotController dotController in this.GetPortalTargets()) {
+                StartCoroutine(this.DelayPortalConnect(dotController));
+
+                this.Lock(dotController);
+                this.portalShootLineController.Move(this.transform.position, dotController.transform.position);
             }
         }
         else if (!this.isEndDot && !this.isStartDot && this.IsStuck())
@@ -300,6 +335,27 @@
         return lineManager.IsStuck(this);
     }
 
+    /// <summary>
+    /// The paired partner if there is one. Otherwise every other portal in the scene that has no
+    /// partner of its own, so unpaired portals keep jumping to each other as before.
+    /// </summary>
+    private DotController[] GetPortalTargets()
+    {
+        if (portalPartner != null)
+        {
+            return new DotController[] { portalPartner };
+        }
+        ArrayList targets = new ArrayList();
+        DotController[] dotControllerArray = FindObjectsOfType(typeof(DotController)) as DotController[];
+        foreach(DotController dotController in dotControllerArray) {
+            if (dotController.GetDotType() == DotType.Portal && dotController != this && dotController.PortalPartner == null)
+            {
+                targets.Add(dotController);
+            }
+        }
+        return (DotController[])targets.ToArray(typeof(DotController));
+    }
+
     private void ActivateCollider()
     {
         this.gameObject.layer = LayerMask.NameToLayer("Dot");
